The self-update tests only cover the case where an earlier check result still matches the server and its staged file. Nothing checks what happens when the served build changes after a check, or when the staged candidate has been deleted. A kept partial download is only tested with a sidecar that matches the download address; a part from another address, or with a missing or broken sidecar, is never tested. The size cap is only tested from below. These paths decide whether a stale or foreign file gets installed, so each one needs a case that pins its outcome.

The tests run the real service against a local static server. That server hands out the bytes of the Updating assembly as WELBETORLauncher.exe. The expected hash comes from `_bytes` through the `Sha256` property, and `Options` turns an earlier `SelfUpdateCheckResult` into the cached ETag, version and hash. Besides the quarantine theory's Not Modified case, the only test that passes a cached result back in is the first one. It checks that the ETag travels as If-None-Match and that an unchanged server lets the candidate be reused. So the cache is tested only on its happy path, where the server and the disk both still agree with the cached result.

Two ways the cache can go wrong are untested. In the first, the file on the server changes after the first check. The cached ETag then no longer matches, the server should answer with the new content, and the service must stage a new candidate named after the new hash. It must not hand back the old one. In the second, the server has not changed but the staged file is gone. A Not Modified answer carries no body, so the service cannot rebuild the candidate from it. The build has to be fetched again with a request that carries no If-None-Match.

For the changed build I append a single zero byte to `_bytes` and write the result over the served file. A trailing byte after a PE image leaves its version resource readable, so `RemoteVersion` should still equal `ServedVersion`. The length and hash change, though. Because `Sha256` recomputes from `_bytes`, the expected hash and the expected candidate path under Candidates follow the new bytes with no extra code. For a served file of N bytes, the first check stages `<hash of N bytes>.exe`. The second check should report `WasDownloaded` true and a candidate `<hash of N+1 bytes>.exe` holding N+1 bytes. I also assert that the last request still sent the first ETag. That proves the new download came from a conditional request the server declined, not from the service ignoring its cache. The static server probably derives its ETag from the file's length or write time, so a one-byte longer file should get a different tag. I assert that too, because a server that kept the same tag would make the whole scenario meaningless.

For the deleted candidate I do not want the test to depend on how the service recovers. It might send the conditional request, get 304, notice the missing file and ask again. Or it might check the disk first and skip the condition altogether. Either way, the request that finally brings the bytes must have an empty If-None-Match, and the result must say `WasDownloaded` with the bytes back at the same Candidates path. Asserting on the last request and on the file is enough. The request count is left open on purpose.

The partial-download test writes a .part and a sidecar by hand. Its comment says the sidecar ties the part to the download address. Yet every case writes a sidecar whose `sourceUri` equals the real address. The opposite is never tested: a part whose sidecar names another address, a part with no sidecar, or a sidecar that cannot be parsed. If the service resumed such a part, it would glue foreign bytes onto the front of the real file. The resulting hash would then fail, or in a worse design it would be trusted anyway.

To make the test tell the two behaviours apart, the foreign part must not be a prefix of the real file. In the existing resume case the first 1000 bytes of `_bytes` are used, and a resumed download would look correct there. So I use 1000 zero bytes. Take the other-address case. Today no test covers it. If the service resumed, the first request would carry `bytes=1000-`, and the staged content would be 1000 zeros followed by `_bytes[1000..]`, which does not hash to `Sha256`. Under the new test the expectation is exactly one request with no Range header at all. The staged file must equal `_bytes`, and no stray .part or .json may remain in the working directory.

I drive the three foreign-part cases through one theory keyed by a short case name. InlineData cannot refer to `_server`, and the other address has to be built from the running server's `Url`. A switch inside the test maps "other address" to a sidecar naming Other.exe on the same server. It maps "unreadable sidecar" to a truncated JSON text, and it maps "no sidecar" to null. Pointing at another file on the same host keeps the difference in the path only. That is the strictest version of the check, since host and port match.

Writing the part and sidecar now happens in two tests. I pull it into a small helper that creates the working directory, writes the part, and writes the sidecar text only when one is given. A second helper formats the sidecar JSON for a URI. The existing resume test switches to these helpers. Its part contents, its comments about the -1 and 1000 cases, and the sidecar text it produces stay exactly as they are. The old local `part` variable was only used to name the part and its sidecar, so nothing else in that test depends on it.

I considered adding a parameter to `Options` or a fake part writer on the server instead. But the part lives in the service's working directory, not on the server. The file already writes it directly with `File.WriteAllBytes` and `File.WriteAllText`, so a plain helper fits best.

The size-cap case in the existing theory is set up so that when the cap equals the file length, signing is demanded, and the refusal comes from the missing signature. The cap itself is only tested one byte below the length. The boundary where the cap equals the length, with signing off, is untested. An off-by-one that used `>=` instead of `>` would refuse a build of exactly the allowed size, and no test would notice. I add a fact that sets `cap` to `_bytes.Length` with `requireSigned` false and expects a staged candidate with the right size and hash. Together with the existing case one byte below, this pins the comparison from both sides.

The file's top comment describes what the tests exercise. It now also mentions the changed-build and missing-candidate cases, the discarded part and the cap bounds, so it does not undersell what runs. The existing doc comment on the resume theory stays true as written.

No existing assertion loosens. The first test, the quarantine, the signing and cap theory, and the retry theory are untouched. The resume theory keeps its Range, request-count and leftover-file checks, and only routes its setup through the helper. Everything new uses what the file already relies on: `_server.Requests` with its request headers, `_server.Root`, `_server.Url`, `CheckAsync`, `Options`, and LINQ's `Single`, `First` and `Last` over the request list.

One thing still has to be checked when the tests run. I assume the static server treats a changed file as a new ETag, and that its request record exposes `IfNoneMatch` as an empty collection when the header is absent. Both are probably so, given how the first test reads that header with `ToString()`. If the service legitimately keeps a foreign part when the sidecar is missing, the "no sidecar" case will show it. In that situation the expectation stated here, that an unprovable origin means starting over, is the one I want to hold.

@@ -4,7 +4,9 @@
  * file version and the expected SHA-256 comes from the same bytes. Options builds each check from
  * an installed version and, where a test needs them, an earlier check result, a quarantined hash,
  * a signing demand and a size cap. Each test gets its own temp folder and server through
- * IAsyncLifetime, torn down in DisposeAsync.
+ * IAsyncLifetime, torn down in DisposeAsync. Beside the first check, the tests cover what becomes of
+ * an earlier result when the served build changes or its staged candidate is gone, a kept .part
+ * that is resumed or thrown away, and both sides of the size cap.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -72,6 +74,25 @@
     private Task<SelfUpdateCheckResult> CheckAsync(SelfUpdateOptions options)
         => new DirectExecutableSelfUpdateService(_http, new ListLogger(), new WindowsAuthenticodeVerifier()).CheckAsync(options);
 
+    /// <summary>
+    /// Leaves a kept .part in the working directory and, unless sidecar is null, the .json written
+    /// beside it with the given text.
+    /// </summary>
+    private string KeepPart(byte[] contents, string? sidecar)
+    {
+        Directory.CreateDirectory(WorkingDirectory);
+        var part = Path.Combine(WorkingDirectory, "launcher-update.part");
+        File.WriteAllBytes(part, contents);
+        if (sidecar is not null)
+        {
+            File.WriteAllText(part + ".json", sidecar);
+        }
+
+        return part;
+    }
+
+    private static string Sidecar(string sourceUri) => $$"""{ "sourceUri": "{{sourceUri}}" }""";
+
     [Fact]
     public async Task NewerBuildIsStagedAndAnUnchangedServerReusesTheStagedCandidate()
     {
@@ -98,6 +119,45 @@
         Assert.Equal((first.StagedExecutable, first.Sha256), (second.StagedExecutable, second.Sha256));
     }
 
+    [Fact]
+    public async Task ChangedServerBuildIsDownloadedAgainDespiteTheCachedResult()
+    {
+        var first = await CheckAsync(Options(new Version(0, 9)));
+
+        // One trailing byte leaves the version resource readable but changes length and hash, so
+        // the cached ETag no longer matches and the server must answer with the new bytes.
+        _bytes = [.. _bytes, 0];
+        File.WriteAllBytes(Path.Combine(_server.Root, "WELBETORLauncher.exe"), _bytes);
+
+        var second = await CheckAsync(Options(new Version(0, 9), first));
+
+        Assert.Equal(first.ETag, _server.Requests.Last().Headers.IfNoneMatch.ToString());
+        Assert.True(second.UpdateAvailable);
+        Assert.True(second.WasDownloaded);
+        Assert.NotEqual(first.ETag, second.ETag);
+        Assert.Equal((ServedVersion, Sha256, (long?)_bytes.Length), (second.RemoteVersion, second.Sha256, second.Size));
+        Assert.Equal(Path.Combine(WorkingDirectory, "Candidates", Sha256 + ".exe"), second.StagedExecutable);
+        Assert.Equal(_bytes, File.ReadAllBytes(second.StagedExecutable));
+        Assert.Empty(Directory.GetFiles(WorkingDirectory));
+    }
+
+    [Fact]
+    public async Task CachedResultWhoseStagedCandidateIsGoneDownloadsTheBuildAgain()
+    {
+        var first = await CheckAsync(Options(new Version(0, 9)));
+        File.Delete(first.StagedExecutable!);
+
+        var second = await CheckAsync(Options(new Version(0, 9), first));
+
+        // A Not Modified answer cannot bring a deleted candidate back, so whatever the service
+        // asks first, the request that finally fetches the build must be unconditional.
+        Assert.Empty(_server.Requests.Last().Headers.IfNoneMatch);
+        Assert.True(second.UpdateAvailable);
+        Assert.True(second.WasDownloaded);
+        Assert.Equal((first.StagedExecutable, Sha256), (second.StagedExecutable, second.Sha256));
+        Assert.Equal(_bytes, File.ReadAllBytes(second.StagedExecutable));
+    }
+
     [Theory]
     [InlineData(0, "Launcher is current.")]
     [InlineData(1, "is older than installed version")]
@@ -141,6 +201,17 @@
         Assert.Empty(Directory.GetFileSystemEntries(WorkingDirectory));
     }
 
+    [Fact]
+    public async Task UnsignedBuildExactlyAtTheSizeCapIsStaged()
+    {
+        // The refused case above caps one byte below the length; a cap equal to it must still pass.
+        var result = await CheckAsync(Options(new Version(0, 9), cap: _bytes.Length));
+
+        Assert.True(result.UpdateAvailable);
+        Assert.Equal((Sha256, (long?)_bytes.Length), (result.Sha256, result.Size));
+        Assert.Equal(_bytes, File.ReadAllBytes(result.StagedExecutable));
+    }
+
     /// <summary>
     /// A kept .part is resumed with Range; one at or past the file's end is refused (416) and
     /// the download starts over.
@@ -150,14 +221,11 @@
     [InlineData(-1, null, 2)]
     public async Task KeptPartialDownloadIsResumedOrStartedOver(int partLength, string? firstRange, int requests)
     {
-        Directory.CreateDirectory(WorkingDirectory);
-        var part = Path.Combine(WorkingDirectory, "launcher-update.part");
         // With -1 the part is one byte longer than the file, so for a file of N bytes the first
         // request asks bytes=N+1-, the server refuses it and a second full request follows; with
         // 1000 one ranged request finishes the file.
-        File.WriteAllBytes(part, partLength < 0 ? [.. _bytes, 0] : _bytes[..partLength]);
         // The sidecar records the source URI, tying the part file to the same download address.
-        File.WriteAllText(part + ".json", $$"""{ "sourceUri": "{{_server.Url("WELBETORLauncher.exe").AbsoluteUri}}" }""");
+        KeepPart(partLength < 0 ? [.. _bytes, 0] : _bytes[..partLength], Sidecar(_server.Url("WELBETORLauncher.exe").AbsoluteUri));
 
         var result = await CheckAsync(Options(new Version(0, 9)));
 
@@ -169,6 +237,32 @@
     }
 
     /// <summary>
+    /// A kept .part whose sidecar names another address, is missing or cannot be read is not
+    /// resumed; the download starts from zero.
+    /// </summary>
+    [Theory]
+    [InlineData("other address")]
+    [InlineData("no sidecar")]
+    [InlineData("unreadable sidecar")]
+    public async Task KeptPartialDownloadNotTiedToThisAddressIsDiscarded(string sidecarCase)
+    {
+        // Zeros are no prefix of the served file, so a resumed part would also break the hash.
+        KeepPart(new byte[1000], sidecarCase switch
+        {
+            "other address" => Sidecar(_server.Url("Other.exe").AbsoluteUri),
+            "unreadable sidecar" => "{ \"sourceUri\": ",
+            _ => null
+        });
+
+        var result = await CheckAsync(Options(new Version(0, 9)));
+
+        Assert.Equal((true, Sha256), (result.UpdateAvailable, result.Sha256));
+        Assert.Equal(_bytes, File.ReadAllBytes(result.StagedExecutable));
+        Assert.Null(_server.Requests.Single().Headers.Range);
+        Assert.Empty(Directory.GetFiles(WorkingDirectory));
+    }
+
+    /// <summary>
     /// Only a transient status is retried; the last attempt's exception reaches the caller.
     /// </summary>
     [Theory]
